A multiline label's settings only take effect at certain moments on Android. The line limit is read once, when the label is attached, so changing Lines later does nothing, and going back to -1 never lifts an earlier limit. Corner radius, colors, border width and padding have the opposite problem: they are not applied until some property changes after attachment.

All of these settings should be in place as soon as a label is attached and should follow its current values afterwards. Setting Lines to -1 after a limit should give the text view back the line maximum it had before.

The renderer has two entry points, and each does only half of the job. OnElementChanged looks at Lines and, when it is not -1, turns single-line mode off, sets the maximum to Lines and the minimum to 1. It does nothing about corner radius, colors, border width or padding. OnElementPropertyChanged does the reverse: it rereads those five values on every property change and never looks at Lines. So whether a setting shows depends on which event happens to fire, not on what the label says.

For the line limit the effect is plain. Take a label attached with Lines 2 whose page later sets it to 5 to show more text. Under the present lines the text view is given a maximum of 2 at attachment, and the later value is never read, so it stays at 2. Setting Lines to -1 afterwards fails as well. Even attaching a new label with -1 to a view that already carries a limit leaves that limit standing, because the -1 case is simply skipped.

For the styling, a label with Padding 8 and a border gets neither from OnElementChanged. They appear with the first property change that follows. Layout probably raises such changes soon after creation, which hides the gap most of the time, but that is luck rather than design. If a renderer is handed another label and nothing on it changes afterwards, the old background and padding would remain.

The natural shape is two helpers, ApplyLines and ApplyStyle, each taking the label, with both entry points calling them. The styling code can stay almost as it is: the software layer check for versions below 18, the five fields, the density scaling and the drawing all move under ApplyStyle. The only difference inside is that the values come from the lbl parameter instead of a repeated cast of sender. I could copy the styling block into OnElementChanged instead, but then two copies would have to be kept in step, which is how this kind of split arises in the first place.

For noticing a new Lines value I considered testing e.PropertyName. That relies on the label raising a notification under exactly that name, which would still have to be checked in MultilineLabel. Remembering the last applied value in _appliedLines and comparing on each property change fits the way the styling already works, since it rereads everything whatever changed. It also keeps the text view from having its line settings rewritten for every unrelated change. If Lines raises no notification of its own, the new value is picked up at the next property change that does.

Going back to -1 needs some memory. The meaning of -1 is that the view's own settings apply, so I have to know what they were. I read Control.MaxLines into _ownMaxLines just before the first limit goes on, and it has to happen before SetSingleLine(false), because that call itself lifts the maximum. It is read only when _appliedLines is -1; otherwise going from 2 to 5 would record 2 as the view's own limit. The getter returns -1 when the maximum height is set in pixels, and passing that back as a line count would be wrong, so that case becomes int.MaxValue.

With the example label, attachment now stores the view's own maximum and sets 2. On the property change after Lines becomes 5, 5 differs from 2, so the maximum becomes 5 while the stored value stays untouched. When Lines becomes -1, the stored maximum goes back, which for a plain text view is int.MaxValue, meaning no limit. A label that has -1 from the start never enters either branch, so its line settings are left alone just as today. The minimum of 1 is not undone, since an empty text view takes up one line anyway. A view that started in single-line mode gets its maximum of one back but not the mode itself, which I accept.

In OnElementChanged I call ApplyLines without the comparison. The base class may adjust line settings when a different label arrives, so a limit should be put on again there even when the number matches, as happens today. The null check on the element stays, covering detachment. The header and the comment above the fields both describe the old split, so they need rewording.

A test should attach a label with Lines 2, check a maximum of 2, change it to 5 and then to -1, and check 5 and then the original maximum. It should also cover a label that is -1 throughout, and one with Padding 8 that has its padding and background right after attachment, before any property changes. At density 2.0 that padding should come out as 16 pixels.

@@ -1,8 +1,8 @@
 /*
  * Renders MultilineLabel controls as wrapping Android text views with a rounded, bordered
- * background. Element changes apply the line limit. Every property change rereads corner radius,
- * colors, border width and padding from the label, converts the padding to pixels and rebuilds the
- * background drawable.
+ * background. Attaching a label and every later property change reread line limit, corner radius,
+ * colors, border width and padding from the label, convert the padding to pixels and rebuild the
+ * background drawable. The line limit is only set again when it differs from the one in force.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,19 +25,19 @@
         private Android.Graphics.Color _borderColor;
         private float _borderWidth;
         private int _padding;
+        // The Lines value last applied, and the text view's own maximum from before any limit.
+        private int _appliedLines = -1;
+        private int _ownMaxLines;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
             var lbl = (MultilineLabel)Element;
-            // A Lines value of -1 skips this and leaves the text view's own line settings; any
-            // other value allows from one up to Lines lines.
-            if (lbl != null && lbl.Lines != -1)
+            if (lbl != null)
             {
-                Control.SetSingleLine(false);
-                Control.SetMaxLines(lbl.Lines);
-                Control.SetMinLines(1);
+                ApplyLines(lbl);
+                ApplyStyle(lbl);
             }
         }
 
@@ -47,18 +47,52 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            var lbl = (MultilineLabel)sender;
+            if (lbl.Lines != _appliedLines)
+            {
+                ApplyLines(lbl);
+            }
+            ApplyStyle(lbl);
+        }
+
+        // A Lines value of -1 leaves the text view's own maximum, or puts it back after a limit;
+        // any other value allows from one up to Lines lines.
+        private void ApplyLines(MultilineLabel lbl)
+        {
+            if (lbl.Lines != -1)
+            {
+                // Read this first: SetSingleLine(false) lifts the view's own maximum.
+                if (_appliedLines == -1)
+                {
+                    _ownMaxLines = Control.MaxLines;
+                }
+                Control.SetSingleLine(false);
+                Control.SetMaxLines(lbl.Lines);
+                Control.SetMinLines(1);
+            }
+            else if (_appliedLines != -1)
+            {
+                // MaxLines reads -1 when the maximum height is not counted in lines.
+                Control.SetMaxLines(_ownMaxLines == -1 ? int.MaxValue : _ownMaxLines);
+            }
+
+            _appliedLines = lbl.Lines;
+        }
+
+        private void ApplyStyle(MultilineLabel lbl)
+        {
             if ((int)Android.OS.Build.VERSION.SdkInt < 18)
             {
                 SetLayerType(LayerType.Software, null);
             }
 
-            // All five fields are recomputed on every property change, so the background follows
-            // the label's current values and not only the property that changed.
-            _cornerRadius = (sender as MultilineLabel).CornerRadius;
-            _bkgColor = ((sender as MultilineLabel).BackgroundColor).ToAndroid();
-            _borderColor = (((sender as MultilineLabel).BorderColor).ToAndroid());
-            _borderWidth = (sender as MultilineLabel).BorderWidth;
-            _padding = (int)(sender as MultilineLabel).Padding;
+            // All five fields are recomputed on attachment and on every property change, so the
+            // background follows the label's current values and not only the changed property.
+            _cornerRadius = lbl.CornerRadius;
+            _bkgColor = lbl.BackgroundColor.ToAndroid();
+            _borderColor = lbl.BorderColor.ToAndroid();
+            _borderWidth = lbl.BorderWidth;
+            _padding = (int)lbl.Padding;
 
             float density = Resources.DisplayMetrics.Density;
             // Padding is scaled by screen density and rounded to pixels: Padding 8 at density 2.0
